Every tracked button click, animation, help request, screen change and match result turns the current screen's enum value into lowercase text again, often several times within one call, although that text can only change when the screen does. Draw, win and loss reports also convert the result type twice. This is needless work and garbage in code that runs on every tap, on mobile devices where collections cause hitches. Reporting should do this conversion only when the value is new. Every event name, parameter, label and the order of events must stay exactly as they are.

The tracking manager holds the current screen as an enum value in m_CurrentScreen, but almost everything it reports needs that value as lowercase text. Today each place that needs the text builds it on the spot with m_CurrentScreen.ToString().ToLowerInvariant(). Converting an enum to its name goes through a runtime lookup that is slow on the Mono runtime Unity uses, and lowercasing an uppercase name then produces a second string. Neither result outlives the call, so each report leaves garbage behind.

The cost matters because of where it sits. OnButton runs for every tracked tap, and room objects report their animations through the same class, so children tapping around a room exercise this code constantly. The work also lands in the same frame as the reaction to the tap, which is when a collection is most noticeable. One conversion is small; the trouble is that the answer is already known, since the screen has not changed since the last time it was asked for.

A screen change is the worst case per call. Take a move from MAINMENU to LESSON_SELECTION with lesson id "L3". The present lines convert MAINMENU once to end its timed event, then convert LESSON_SELECTION three times: for the new timed event, for the start of screenString, and for the app view. That is four conversions for two names, one of which was already worked out when the main menu opened.

Match results repeat themselves in another way. OnMatchAborted, OnMatchDraw, OnMatchWon and OnMatchLost each carry a full copy of the same sequence: the screen's "_ended" event, a level-specific one on the pirate screen, "match_ended", the end of the timed "match_started" event, and an Analytics result. On the pirate screen each copy converts the screen twice, and the draw, win and loss versions also convert the result type twice, once for the "type" parameter and once for the Analytics label. The two texts are identical by construction.

The natural fix is to treat the reported name as part of the tracked state. The screen has one place where it changes, so the text can be produced there and read everywhere else. I add m_CurrentScreenName next to m_CurrentScreen, and a small private method, SetCurrentScreen, that assigns both. Keeping the two assignments together is the point: a name that is stored instead of derived can go stale, and a single setter is the simplest guard against that.

I considered a local variable in each method instead. It would bring OnScreenChanged down to two conversions and a pirate result down to one for the screen, but it would do nothing for OnButton, which converts only once per call and is the most frequent caller. A lookup table covering every ETrackingScreens value would also work, but it holds names for screens that may never be visited, and an array version ties the reporting to the numeric order of the enum. Remembering one name is enough, because only one screen is current at a time.

Replacing the enum with the string altogether is not attractive either. The code compares m_CurrentScreen with LESSON_TRAIN, MATCH_PIRATE and STARTING_GAME to decide what to send, and those comparisons are cheap and checked by the compiler. So the enum stays the authority for decisions and the string serves only for building names.

For match results, I route the four public methods through one private LogMatchResult that takes the finished result text. The caller builds "draw_", "win_" or "lost_" plus the lowercased type once, and the same string serves as the Flurry parameter and the Analytics label. OnMatchAborted passes the plain literal "aborted". The public signatures do not move, so the match logic classes go on passing their win types as they do now. With the sequence in one place, the saving also cannot be lost in one of four copies later.

Order inside OnScreenChanged needs care. The timed event of the previous screen must be ended under its old name, so that call has to read m_CurrentScreenName before SetCurrentScreen runs, just as it reads m_CurrentScreen before the assignment today. In the example, the new lines end "mainmenu" from the stored name, convert LESSON_SELECTION once, and then send "lesson_selection" as the timed event, "lesson_selection L3" as the screen parameter, and "lesson_selection_L3" as the app view. The four conversions become one and the reported texts are the same.

A tap is simpler still. If the kitchen is current and OnButton receives "Ghost", eventnameSuffix is "room_kitchen" under both versions, but today it comes from a fresh conversion and afterwards it is just a reference to the stored string. OnHelp gains twice, since it calls OnButton first and then builds its own copy of the name. Appending the lesson ids to that name in OnHelp, or to screenString, is safe, because strings are immutable and += gives the local variable a new value without touching the field.

For a match, suppose the player aborts on the pirate screen with captain level 4. The present lines convert MATCH_PIRATE twice and send "match_pirate_ended", "match_pirate_level4_ended" and "match_ended", each with type "aborted", then end "match_started" and send the label "aborted". The new lines send exactly that sequence with no enum conversion at all. A pirate match that is won goes from four conversions to one, for the win type. The saved captain level is still looked up only on the pirate screen, and the same parameter dictionary is still handed to all the events.

Startup is the one place where the work does not shrink. The constructor has to set the name as well, otherwise anything reported before the first screen change would find null where it gets "starting_game" today. OnScreenChanged then sets STARTING_GAME again when the sessions open, so that name is converted twice in total. I could skip the conversion when the screen is unchanged, but that adds a branch to save one conversion per run, so I leave it out.

The remaining risk is m_CurrentScreen being protected. A subclass that assigned it directly would leave the stored name behind. There is probably no such subclass, since the manager is registered under its own type, but it is worth a quick search before merging. I make the new field private and say in its comment that the setter is the only writer, so the rule is stated where someone would look for it.

A test should replace the two back ends with recorders and compare the full ordered output. The cases worth pinning are a screen change that checks the old name is the one ended, a tap straight after that change to prove the stored name has moved on, a lesson completed and one aborted, and each of the four results on both the pirate screen and another match screen. I would also check that a button reported before any screen change still uses "starting_game". Counting conversions is not needed; the value of the test lies in showing that the analytics data cannot tell the difference.

@@ -59,6 +59,12 @@
 	/// </summary>
 	protected ETrackingScreens 			m_CurrentScreen;
 	
+	/// <summary>
+	/// Lowercased name of m_CurrentScreen as it appears in the reported data. Kept so that events
+	/// do not convert the enum each time; only SetCurrentScreen writes it.
+	/// </summary>
+	private string						m_CurrentScreenName;
+	
 	protected string 					m_LessonCurrentId;
 	protected string					m_LessonCurrentSubId;
 	/// <summary>
@@ -90,7 +96,7 @@
 	#region construction/destruction
 
 	public CTrackingManager () {
-		m_CurrentScreen = ETrackingScreens.STARTING_GAME;
+		SetCurrentScreen(ETrackingScreens.STARTING_GAME);
 
 		m_bButtonClickedThisScreen = false;
 	}
@@ -297,7 +303,7 @@
 		bool wasFirstButton = !m_bButtonClickedThisScreen;
 		m_bButtonClickedThisScreen = true;
 
-		string eventnameSuffix = m_CurrentScreen.ToString().ToLowerInvariant();
+		string eventnameSuffix = m_CurrentScreenName;
 		if (flurryParameter == null)
 			flurryParameter = new Dictionary<string, string>();
 		flurryParameter.Add("button", buttonId);
@@ -338,7 +344,7 @@
 	public void OnLessonCompleted () {
 		// Named after the current screen, for example "lesson_teach_completed"; the ids come from
 		// the last OnLessonStarted.
-		string eventName = m_CurrentScreen.ToString().ToLowerInvariant()+"_completed";
+		string eventName = m_CurrentScreenName+"_completed";
 
 		Dictionary<string,string> Parameter = new Dictionary<string, string>();
 		Parameter.Add("lesson", m_LessonCurrentId+"_"+m_LessonCurrentSubId);
@@ -358,7 +364,7 @@
 	}
 
 	public void OnLessonAborted () {
-		string eventName = m_CurrentScreen.ToString().ToLowerInvariant()+"_aborted";
+		string eventName = m_CurrentScreenName+"_aborted";
 
 		Dictionary<string,string> Parameter = new Dictionary<string, string>();
 		Parameter.Add("lesson", m_LessonCurrentId+"_"+m_LessonCurrentSubId);
@@ -376,7 +382,7 @@
 		// screen, for example "lesson_train pawn_2".
 		OnButton("help");
 
-		string eventName = m_CurrentScreen.ToString().ToLowerInvariant();
+		string eventName = m_CurrentScreenName;
 		if (m_CurrentScreen == ETrackingScreens.LESSON_TRAIN || m_CurrentScreen == ETrackingScreens.LESSON_TEACH) {
 			eventName += " "+m_LessonCurrentId+"_"+m_LessonCurrentSubId;
 		}
@@ -391,74 +397,46 @@
 	}
 
 	public void OnMatchAborted () {
-		Dictionary<string,string> Parameter = new Dictionary<string, string>();
-		Parameter.Add("type", "aborted");
-		
-		// Each match result method logs the same sequence: a screen-specific "_ended" event, a
+		LogMatchResult("aborted");
+	}
+
+	public void OnMatchDraw (EDrawType type) {
+		// The type is reported as "draw_" followed by the lowercased enum name, in both Flurry and
+		// Analytics.
+		LogMatchResult("draw_"+type.ToString().ToLowerInvariant());
+	}
+
+	public void OnMatchWon (EWinType type) {
+		LogMatchResult("win_"+type.ToString().ToLowerInvariant());
+	}
+
+	public void OnMatchLost (EWinType type) {
+		LogMatchResult("lost_"+type.ToString().ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// Reports the end of a match. The result text is used unchanged as the Flurry "type"
+	/// parameter and as the Analytics label, so callers build it only once.
+	/// </summary>
+	private void LogMatchResult (string result) {
+		Dictionary<string,string> Parameter = new Dictionary<string, string>();
+		Parameter.Add("type", result);
+		
+		// Every match result logs the same sequence: a screen-specific "_ended" event, a
 		// level-specific one for pirate matches, a generic "match_ended", the end of the timed
 		// "match_started" event, and an Analytics result event.
-		CFlurryManager.Instance.LogEvent(m_CurrentScreen.ToString().ToLowerInvariant()+"_ended", Parameter);
+		CFlurryManager.Instance.LogEvent(m_CurrentScreenName+"_ended", Parameter);
 		
 		if (m_CurrentScreen == ETrackingScreens.MATCH_PIRATE) {
 			// The level comes from the saved captain level; level 4 on the pirate screen gives
 			// "match_pirate_level4_ended".
-			CFlurryManager.Instance.LogEvent(m_CurrentScreen.ToString().ToLowerInvariant()+"_level"+CDralaviaMasterManager.Instance.Get<CPersistenceManager>().saveGameData.captainLevel+"_ended", Parameter);
+			CFlurryManager.Instance.LogEvent(m_CurrentScreenName+"_level"+CDralaviaMasterManager.Instance.Get<CPersistenceManager>().saveGameData.captainLevel+"_ended", Parameter);
 		}
 		
 		CFlurryManager.Instance.LogEvent("match_ended", Parameter);
 		CFlurryManager.Instance.EndTimedEvent("match_started");
 		
-		CGoogleAnalyticsManager.Instance.LogEvent("aborted", "match", "result");
-	}
-
-	public void OnMatchDraw (EDrawType type) {
-		Dictionary<string,string> Parameter = new Dictionary<string, string>();
-		// The type is reported as "draw_" followed by the lowercased enum name, in both Flurry and
-		// Analytics.
-		Parameter.Add("type", "draw_"+type.ToString().ToLowerInvariant());
-		
-		CFlurryManager.Instance.LogEvent(m_CurrentScreen.ToString().ToLowerInvariant()+"_ended", Parameter);
-		
-		if (m_CurrentScreen == ETrackingScreens.MATCH_PIRATE) {
-			CFlurryManager.Instance.LogEvent(m_CurrentScreen.ToString().ToLowerInvariant()+"_level"+CDralaviaMasterManager.Instance.Get<CPersistenceManager>().saveGameData.captainLevel+"_ended", Parameter);
-		}
-		
-		CFlurryManager.Instance.LogEvent("match_ended", Parameter);
-		CFlurryManager.Instance.EndTimedEvent("match_started");
-		
-		CGoogleAnalyticsManager.Instance.LogEvent("draw_"+type.ToString().ToLowerInvariant(), "match", "result");
-	}
-
-	public void OnMatchWon (EWinType type) {
-		Dictionary<string,string> Parameter = new Dictionary<string, string>();
-		Parameter.Add("type", "win_"+type.ToString().ToLowerInvariant());
-		
-		CFlurryManager.Instance.LogEvent(m_CurrentScreen.ToString().ToLowerInvariant()+"_ended", Parameter);
-		
-		if (m_CurrentScreen == ETrackingScreens.MATCH_PIRATE) {
-			CFlurryManager.Instance.LogEvent(m_CurrentScreen.ToString().ToLowerInvariant()+"_level"+CDralaviaMasterManager.Instance.Get<CPersistenceManager>().saveGameData.captainLevel+"_ended", Parameter);
-		}
-		
-		CFlurryManager.Instance.LogEvent("match_ended", Parameter);
-		CFlurryManager.Instance.EndTimedEvent("match_started");
-		
-		CGoogleAnalyticsManager.Instance.LogEvent("win_"+type.ToString().ToLowerInvariant(), "match", "result");
-	}
-
-	public void OnMatchLost (EWinType type) {
-		Dictionary<string,string> Parameter = new Dictionary<string, string>();
-		Parameter.Add("type", "lost_"+type.ToString().ToLowerInvariant());
-		
-		CFlurryManager.Instance.LogEvent(m_CurrentScreen.ToString().ToLowerInvariant()+"_ended", Parameter);
-		
-		if (m_CurrentScreen == ETrackingScreens.MATCH_PIRATE) {
-			CFlurryManager.Instance.LogEvent(m_CurrentScreen.ToString().ToLowerInvariant()+"_level"+CDralaviaMasterManager.Instance.Get<CPersistenceManager>().saveGameData.captainLevel+"_ended", Parameter);
-		}
-		
-		CFlurryManager.Instance.LogEvent("match_ended", Parameter);
-		CFlurryManager.Instance.EndTimedEvent("match_started");
-		
-		CGoogleAnalyticsManager.Instance.LogEvent("lost_"+type.ToString().ToLowerInvariant(), "match", "result");
+		CGoogleAnalyticsManager.Instance.LogEvent(result, "match", "result");
 	}
 	
 	public void OnCrosspromotionClicked (string appId) {
@@ -470,15 +448,23 @@
 		CGoogleAnalyticsManager.Instance.LogEvent("crosspromo_" + appId, "crosspromotion", "clicked");
 	}
 
+	/// <summary>
+	/// Sets the current screen together with its reported name, so the two cannot drift apart.
+	/// </summary>
+	private void SetCurrentScreen (ETrackingScreens screen) {
+		m_CurrentScreen = screen;
+		m_CurrentScreenName = screen.ToString().ToLowerInvariant();
+	}
+
 	private void OnScreenChanged (ETrackingScreens screen, Dictionary<string,string> flurryParameter, string googleAdditionalScreenName) {
-		// end old events
+		// end old events, while the stored name is still the old screen's
 		if (m_CurrentScreen != ETrackingScreens.STARTING_GAME) {
-			CFlurryManager.Instance.EndTimedEvent(m_CurrentScreen.ToString().ToLowerInvariant());
+			CFlurryManager.Instance.EndTimedEvent(m_CurrentScreenName);
 			CFlurryManager.Instance.EndTimedEvent("screen_changed");
 		}
 		
 		// start new screen event
-		m_CurrentScreen = screen;
+		SetCurrentScreen(screen);
 
 		// A non-empty suffix gets a leading underscore; a null one stays null and adds nothing
 		// when concatenated, so the app view is just the screen name.
@@ -489,9 +475,9 @@
 		if (m_CurrentScreen != ETrackingScreens.STARTING_GAME) {
 			// Passing true makes the screen a timed Flurry event, which is ended on the next
 			// screen change.
-			CFlurryManager.Instance.LogEvent(m_CurrentScreen.ToString().ToLowerInvariant(), flurryParameter, true);
-			
-			string screenString = m_CurrentScreen.ToString().ToLowerInvariant();
+			CFlurryManager.Instance.LogEvent(m_CurrentScreenName, flurryParameter, true);
+			
+			string screenString = m_CurrentScreenName;
 			if (m_CurrentScreen == ETrackingScreens.LESSON_SELECTION) {
 				screenString += " "+m_LessonCurrentId;
 			} else if (m_CurrentScreen == ETrackingScreens.LESSON_TEACH || m_CurrentScreen == ETrackingScreens.LESSON_TRAIN) {
@@ -509,13 +495,13 @@
 			CFlurryManager.Instance.LogEvent("screen_changed", flurryParameter, true);
 
 			// Sent without starting a new session; only the start screen does that.
-			CGoogleAnalyticsManager.Instance.LogAppView(m_CurrentScreen.ToString().ToLowerInvariant()+googleAdditionalScreenName, false);
+			CGoogleAnalyticsManager.Instance.LogAppView(m_CurrentScreenName+googleAdditionalScreenName, false);
 		}
 		else {
 			// Reached only for STARTING_GAME; it opens the Flurry session and, through the
 			// new-session flag, an Analytics session.
 			CFlurryManager.Instance.StartSession();
-			CGoogleAnalyticsManager.Instance.LogAppView(m_CurrentScreen.ToString().ToLowerInvariant()+googleAdditionalScreenName, true);
+			CGoogleAnalyticsManager.Instance.LogAppView(m_CurrentScreenName+googleAdditionalScreenName, true);
 		}
 
 		// Reset last, so the first click on the new screen counts as a first click again.
